The delivery-scene driver repeats the same steps by hand in several places. The "build it hidden, fill its fields, then show it" order is written out separately for the project manager, the ads object and each drag icon. Every tap is a press followed by a release, and every animation event is its own SendMessage line. A new object or step can easily get the order wrong, for example by showing an object before its fields are set. I want each of these steps written once and the scene code to read as a sequence of player and Animator actions. The output must not change.

The driver does Unity's part by hand. It builds each object, wires it, clicks, drags and sends the Animator's events. Three ideas recur in it, and each is written out in full every time. The first is the build order the Make comment describes: an object with scripts starts inactive, gets its fields, and is only then shown, so that Awake and OnEnable see the filled fields. The project manager, the ads object and the Icon function each do this with their own Make (…, false), their own AddComponent lines and their own closing SetActive (true). Nothing ties the closing SetActive to the start. A new object could get a field set after activation, and OnEnable would then run with it empty.

The second idea is a tap. Pressing the first packet and pressing the belly are each an Engine.Press on a point followed at once by Engine.Release. That pair appears twice at top level. The third idea is the Animator's events. After the bandage drag, packet2 gets "After_Anim". After the syringe drag, packet4 gets "AfterAnim" and then "AfterAnim13". Each one is a separate SendMessage line, so a reader has to work out that these lines stand for one animation playing out.

For the build order I want a local function that takes the name, the position and a callback. It makes the object inactive through Make, hands it to the callback, activates it and returns it. The order then lives in one place, and the comment about Awake and OnEnable moves onto that function, because that is where the behaviour now sits. Make keeps its signature and stays in use for objects that must stay hidden or be shown later. These are the particle, the stitches, the complete-injection sprite and the packets. Packet2 to packet4 must not be activated while the driver builds them, and packet1 is only shown once all the step scripts have been added. Using the new builder for those would be wrong. Make's comment therefore shrinks to saying that it places an object and sets it shown or hidden.

I considered a builder that takes a list of component types instead of a callback. The manager needs more than components, though. It needs sounds filled with one AudioSource per SoundName and particles set to the particle object. The ads object sets CallTypeName on the component it adds, and the icon sets Drag_object.particles to sparkle. A callback of type Action<GameObject> handles all of these, and it only needs System, which the file already imports.

Inside the manager's callback the AudioSources must be added to the object passed in. In the present lines the Select lambda captures manager. In the new lines it captures the callback's parameter, which is the same object, and the manager variable is only assigned once the builder returns. The ads object becomes a single expression lambda whose body is the CallTypeName assignment. That is legal as an Action because an assignment is a statement expression. Icon becomes a call to the builder whose callback adds the BoxCollider2D, the Rigidbody2D and the Drag_object. It still captures sparkle, the top-level local it already uses, and sparkle is assigned before any Icon call.

The order of events must not change, and that matters most, because the stand-in engine runs Awake and OnEnable when SetActive (true) is called. Take the manager today: Make inactive at 0, 0, then ProjectManager, the AudioSources, particles, VungleScript, then SetActive (true). Under the builder it is Make inactive at 0, 0, then the callback adds the same components in the same order, then SetActive (true). The position is set inside Make in both versions, before any script is added. For the bandage icon at 3, -3, the old sequence is inactive, collider, rigidbody, Drag_object with particles = sparkle, then shown. The new one runs exactly the same steps. Drag still reads icon.transform.position and moveAway from that Drag_object.

For taps I want a Click local function that takes a Vector2 and calls Press and then Release. The two top-level pairs become Click (new Vector2 (-3, 0)) and Click (new Vector2 (0, 0)). I am not making Drag call Click, because Drag has an Engine.Move between the press and the release, and joining them would change what the engine sees.

For animation events I want a function that takes the packet and a params array of event names and sends each one in order. The bandage step becomes a call with packet2 and "After_Anim". The syringe step becomes a call with packet4, "AfterAnim" and "AfterAnim13". The foreach keeps the order in which the names are written, so "AfterAnim" still reaches packet4 before "AfterAnim13". I am naming the loop variable something other than name. None of the existing names clashes with name, but a more specific word reads better next to the parameters called name in the other local functions.

A few edge cases. The packet1.SetActive (true) and Engine.Run (0.5f) lines directly above the first tap stay where they are. I only replace the lines below them. The belly loop, with its fourteen half-second steps and its printing of which babies are shown, does not change. The final Engine.Run (2f) and the report that prints each packet and stitches as shown or hidden, followed by the loaded scene name, also stay. The one new block at top level is the callback around the manager. Its statements are indented one tab inside braces, matching the file's style for bodies.

The printed output is what I would test. With the argument twin, the run should print the same "Shown after … s:" lines as before, the same shown or hidden state for the four packets and stitches, and the same scene name. With no argument, PlayerPrefs gets "single" as it does now, and the output should again match line for line. A check worth having is that packet2 to packet4 are hidden right after the setup, which shows the builder was not used for them. Another is that the manager's sounds array still has one entry per SoundName, which shows the callback added them to the right object.

No caller reaches into this file; it is the program's entry point. The new local functions are private to the top-level statements, and the names that the game's scripts depend on, such as currentPacket, nextPacket, Item_Icon and the event names, appear exactly as before.

@@ -14,16 +14,15 @@
 particle.AddComponent<ParticleSystem> ();
 particle.AddComponent<DestoryParticles> ().OnlyDeactivate = true;
 
-GameObject manager = Make ("ProjectManager", 0, 0, false);
-ProjectManager projectManager = manager.AddComponent<ProjectManager> ();
-projectManager.sounds = Enum.GetValues<SoundName> ().Select (sound => manager.AddComponent<AudioSource> ()).ToArray ();
-projectManager.particles = new[] { particle };
-manager.AddComponent<VungleScript> ();
-manager.SetActive (true);
+GameObject manager = Build ("ProjectManager", 0, 0, made =>
+{
+	ProjectManager projectManager = made.AddComponent<ProjectManager> ();
+	projectManager.sounds = Enum.GetValues<SoundName> ().Select (sound => made.AddComponent<AudioSource> ()).ToArray ();
+	projectManager.particles = new[] { particle };
+	made.AddComponent<VungleScript> ();
+});
 
-GameObject ads = Make ("Ads", 0, 0, false);
-ads.AddComponent<ChartBoostGeneric> ().CallTypeName = ChartBoostGeneric.CallType.MainMenu;
-ads.SetActive (true);
+GameObject ads = Build ("Ads", 0, 0, made => made.AddComponent<ChartBoostGeneric> ().CallTypeName = ChartBoostGeneric.CallType.MainMenu);
 
 // Each packet is the object that its step's script sits on; only the first one shows.
 GameObject packet1 = Packet ("Packet 1, button", -3);
@@ -62,13 +61,11 @@
 packet1.SetActive (true);
 Engine.Run (0.5f);
 
-Engine.Press (new Vector2 (-3, 0));
-Engine.Release ();
+Click (new Vector2 (-3, 0));
 Drag (bandage.Item_Icon, 0, 0);
-packet2.SendMessage ("After_Anim");
+Animate (packet2, "After_Anim");
 
-Engine.Press (new Vector2 (0, 0));
-Engine.Release ();
+Click (new Vector2 (0, 0));
 string shown = "";
 for (int step = 0; step < 14; step++)
 {
@@ -82,8 +79,7 @@
 }
 
 Drag (injection.CompleteInjection_Icon, 0, 0);
-packet4.SendMessage ("AfterAnim");
-packet4.SendMessage ("AfterAnim13");
+Animate (packet4, "AfterAnim", "AfterAnim13");
 Engine.Run (2f);
 
 foreach (GameObject packet in new[] { packet1, packet2, packet3, packet4, stitches })
@@ -92,14 +88,23 @@
 }
 Console.WriteLine ("Scene loaded: " + SceneManager.GetActiveScene ().name);
 
-// An object with scripts is built inactive and shown once its fields are set, so that Awake and
-// OnEnable see them.
+// An object is placed and starts shown or hidden; objects that stay hidden for now are made so.
 GameObject Make (string name, float x, float y, bool active)
 {
 	GameObject made = new GameObject (name);
 	made.SetActive (active);
 	made.transform.position = new Vector2 (x, y);
 	return made;
+}
+
+// An object with scripts is built inactive and shown once fill has set its fields, so that Awake
+// and OnEnable see them.
+GameObject Build (string name, float x, float y, Action<GameObject> fill)
+{
+	GameObject built = Make (name, x, y, false);
+	fill (built);
+	built.SetActive (true);
+	return built;
 }
 
 GameObject Packet (string name, float x)
@@ -120,12 +125,12 @@
 
 GameObject Icon (string name, float x, float y)
 {
-	GameObject icon = Make (name, x, y, false);
-	icon.AddComponent<BoxCollider2D> ();
-	icon.AddComponent<Rigidbody2D> ();
-	icon.AddComponent<Drag_object> ().particles = sparkle;
-	icon.SetActive (true);
-	return icon;
+	return Build (name, x, y, icon =>
+	{
+		icon.AddComponent<BoxCollider2D> ();
+		icon.AddComponent<Rigidbody2D> ();
+		icon.AddComponent<Drag_object> ().particles = sparkle;
+	});
 }
 
 // The player presses the icon and lets it go over the target; Drag_object holds it moveAway above
@@ -136,3 +141,19 @@
 	Engine.Move (new Vector2 (x, y - icon.GetComponent<Drag_object> ().moveAway));
 	Engine.Release ();
 }
+
+// The player taps a place on the screen.
+void Click (Vector2 at)
+{
+	Engine.Press (at);
+	Engine.Release ();
+}
+
+// Unity's Animator sends these events to the packet's scripts, in order, as its clips play.
+void Animate (GameObject packet, params string[] events)
+{
+	foreach (string animationEvent in events)
+	{
+		packet.SendMessage (animationEvent);
+	}
+}
